A button callback on the common dialog cannot lead to a follow-up question in the same dialog. If the callback calls ShowCommon again on that window, the new labels and buttons are set up and then the window closes straight away, so the player never sees them. A dialog reopened from its own button callback should stay open with its new content. In every other case a click should still close the window after the callback. The six ShowCommon overloads should also share one way of applying a button set, so that they cannot drift apart on this.

I start with what a click does. Each of the five click handlers has the same shape: if its callback field is not null it calls it with baseParam, and then it calls Hide() whatever happened in between. Nothing in the handler asks whether the window is still showing the same question that the player clicked on.

That is fine for a plain confirmation, but it breaks when the callback wants to continue in the same dialog. ShowCommon writes labels and callback fields, switches the buttons on or off and calls Show(). If all that happens inside the callback, control returns to the handler, whose next statement is Hide(). The fresh content is closed within the same click that asked for it.

A concrete case: a caller opens the dialog with ShowCommon("Sell", "Cancel", onSell, null), and onSell calls ShowCommon("All", "One", "Back", onAll, onOne, null) on the same window. The player clicks the first button. Under the present lines Label0 to Label2 become All, One and Back, Button2 is activated, Show() runs, onSell returns, and Hide() runs. The player is left with a closed window, and the second question is never answered.

The handler needs to know whether the dialog has been configured again while the callback was running. I want a counter that goes up each time ShowCommon applies a button set. The click remembers the value before the callback and compares it afterwards: equal means nobody reopened the dialog, so it hides; different means new content is up, so it leaves the window alone. In the example the counter, starting from zero, is 1 when the player clicks and 2 when onSell returns, so Hide() is not called and All, One and Back stay on screen.

The obvious alternative is to call Hide() before the callback. It is shorter, but it changes something the class promises: the comment on the handlers says the callback still sees the window shown, and that Hide is skipped if the callback throws. Both would be reversed for every existing dialog. Hiding may also trigger work in the base window that I would rather not move ahead of callbacks, so I keep the order as it is.

Another route is to let the callback say whether to close, by returning a value. That means changing deleOnClickButton, and callers construct that delegate explicitly: the bag window and the strengthen window both pass new UICommonWindowBase.deleOnClickButton(...). Changing its signature would break them. A flag that callers must remember to set before reopening would compile, but it puts the burden on each caller for something the dialog can work out itself.

I also considered comparing the callback fields before and after the call. That fails when the same question is deliberately shown again with the same delegates, for example a quantity prompt that repeats after a bad choice. A counter does not care whether the content is different, only that it was applied again.

The counter has to move in every overload, and that is where the present layout is awkward. Each of the six overloads carries its own five SetActive lines and its own Show(), and the five that take arguments also have their own label and callback assignments. Putting an increment in six places invites the next overload to forget it. I would rather have one private method that takes the names and the callbacks, applies them, counts and shows, with each overload reduced to handing over its arguments.

That method has to keep the current rules exactly. Labels are written only for the indices passed in, and only when assigned. Callback fields beyond those indices keep their old values, as the comments on the one-button and four-button overloads say. Buttons within the count are activated and the rest deactivated, and Show() comes last. The empty overload becomes the case with zero names: it touches no label and no callback and turns all five buttons off. One small difference is that each label is now written right next to its own button's activation, rather than all labels first; everything is still in place before Show().

The callback fields stay public and separate, since other code may assign them directly, so the shared method assigns them one by one behind a count check instead of moving them into an array. The click handlers stay protected and virtual with their present names and keep reading their own field at click time, so an override that calls base gets the new rule for free.

Subclasses deserve a thought. The friend popup overrides the two-button and three-button overloads. If those overrides go through base, reopening works there too. If they configure the buttons and call Show() on their own, the counter does not move and the click closes the window as it does today, which is a limitation rather than a regression. The prop popup has a ShowCommon of its own taking a text, one name and one callback, and the same applies to it. Both are worth checking later if chained questions are wanted there.

There are a few edge cases. A null callback leaves the counter untouched, so the button just closes the window. A callback that calls Hide() itself sees a second Hide() afterwards, exactly as now. A callback that reopens the dialog and then hides it gets a closed window, because the click does not show it again. A callback that throws still leaves the handler before Hide(). A callback that opens some other window does not touch this counter, so this dialog closes. Since only equality matters, the counter wrapping round is of no concern.

One thing I need to confirm is how the base window treats Show() when it is already visible, because with the new rule no Hide() follows a reopening. Today the same call already happens on a visible window before the trailing Hide(), so it is probably harmless, but if it replays an opening animation that will now be noticeable. Similarly, baseParam is shared between the two questions: a callback that needs another value for the follow-up assigns it before returning, and the next click picks it up.

A test should click a button whose callback calls ShowCommon on the same window and check that the window remains shown with the new labels, that exactly the new buttons are active, and that a second click runs the second callback and closes the dialog. Beside it belong the unchanged cases: a null callback closes, an ordinary callback runs before the window hides, and each overload from zero to five buttons activates only its own count and leaves higher callback fields alone. Repeating the same question with identical arguments should be covered as well, since that is the case a simpler comparison would miss.

@@ -4,7 +4,8 @@
  * those labels and callbacks, activates exactly those buttons, deactivates the rest and shows the
  * window. InitEvent wires each assigned button to its click handler and UnInitEvent unwires them,
  * so the two must stay in step. A click passes baseParam to that index's callback, if one is set,
- * then hides the window.
+ * then hides the window, unless that callback has called ShowCommon on this same window. In that
+ * case the new labels, callbacks and buttons stay on screen and wait for the next click.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
         public UILabel Label4;
 
         /// <summary>
+        /// Goes up by one each time a ShowCommon overload of this class applies a button set. A
+        /// click compares it before and after its callback to see whether the dialog was reopened.
+        /// </summary>
+        private int mShowSerial = 0;
+
+        /// <summary>
         /// Only turns off the inherited mbIsDestroyWhenHide flag; a subclass override that skips
         /// base loses that setting.
         /// </summary>
@@ -97,43 +104,46 @@
         }
 
         /// <summary>
+        /// Runs the callback for index 0 and then closes the window, as described at RunClick.
+        /// Subclasses can override each handler, and buttons 1 to 4 follow the same pattern.
+        /// </summary>
+        protected virtual void OnClickButton0()
+        {
+            RunClick(OnClickButton0Callback);
+        }
+
+        protected virtual void OnClickButton1()
+        {
+            RunClick(OnClickButton1Callback);
+        }
+
+        protected virtual void OnClickButton2()
+        {
+            RunClick(OnClickButton2Callback);
+        }
+
+        protected virtual void OnClickButton3()
+        {
+            RunClick(OnClickButton3Callback);
+        }
+
+        protected virtual void OnClickButton4()
+        {
+            RunClick(OnClickButton4Callback);
+        }
+
+        /// <summary>
         /// The callback runs before Hide, so it still sees the window shown; if the callback
-        /// throws, Hide is skipped. Subclasses can override either step, and buttons 1 to 4 follow
-        /// the same pattern.
-        /// </summary>
-        protected virtual void OnClickButton0()
-        {
-            if (null != OnClickButton0Callback)
-                OnClickButton0Callback(baseParam);
-            Hide();
-        }
-
-        protected virtual void OnClickButton1()
-        {
-            if (null != OnClickButton1Callback)
-                OnClickButton1Callback(baseParam);
-            Hide();
-        }
-
-        protected virtual void OnClickButton2()
-        {
-            if (null != OnClickButton2Callback)
-                OnClickButton2Callback(baseParam);
-            Hide();
-        }
-
-        protected virtual void OnClickButton3()
-        {
-            if (null != OnClickButton3Callback)
-                OnClickButton3Callback(baseParam);
-            Hide();
-        }
-
-        protected virtual void OnClickButton4()
-        {
-            if (null != OnClickButton4Callback)
-                OnClickButton4Callback(baseParam);
-            Hide();
+        /// throws, Hide is skipped. Hide is also skipped when the callback has called ShowCommon
+        /// on this window, because the content now on screen belongs to the next question.
+        /// </summary>
+        private void RunClick(deleOnClickButton callback)
+        {
+            int serialBeforeCallback = mShowSerial;
+            if (null != callback)
+                callback(baseParam);
+            if (serialBeforeCallback == mShowSerial)
+                Hide();
         }
 
 
@@ -143,12 +153,7 @@
         /// </summary>
         public virtual void ShowCommon()
         {
-            if (null != Button0) Button0.gameObject.SetActive(false);
-            if (null != Button1) Button1.gameObject.SetActive(false);
-            if (null != Button2) Button2.gameObject.SetActive(false);
-            if (null != Button3) Button3.gameObject.SetActive(false);
-            if (null != Button4) Button4.gameObject.SetActive(false);
-            Show();
+            ShowButtons(new string[0], new deleOnClickButton[0]);
         }
 
         /// <summary>
@@ -157,15 +162,9 @@
         /// </summary>
         public virtual void ShowCommon(string name0, deleOnClickButton call0)
         {
-            if (null != Label0) Label0.text = name0;
-            OnClickButton0Callback = call0;
-
-            if (null != Button0) Button0.gameObject.SetActive(true);
-            if (null != Button1) Button1.gameObject.SetActive(false);
-            if (null != Button2) Button2.gameObject.SetActive(false);
-            if (null != Button3) Button3.gameObject.SetActive(false);
-            if (null != Button4) Button4.gameObject.SetActive(false);
-            Show();
+            ShowButtons(
+                new string[] { name0 },
+                new deleOnClickButton[] { call0 });
         }
 
         /// <summary>
@@ -175,17 +174,9 @@
         /// </summary>
         public virtual void ShowCommon(string name0, string name1, deleOnClickButton call0, deleOnClickButton call1)
         {
-            if (null != Label0) Label0.text = name0;
-            if (null != Label1) Label1.text = name1;
-            OnClickButton0Callback = call0;
-            OnClickButton1Callback = call1;
-
-            if (null != Button0) Button0.gameObject.SetActive(true);
-            if (null != Button1) Button1.gameObject.SetActive(true);
-            if (null != Button2) Button2.gameObject.SetActive(false);
-            if (null != Button3) Button3.gameObject.SetActive(false);
-            if (null != Button4) Button4.gameObject.SetActive(false);
-            Show();
+            ShowButtons(
+                new string[] { name0, name1 },
+                new deleOnClickButton[] { call0, call1 });
         }
 
         /// <summary>
@@ -194,19 +185,9 @@
         /// </summary>
         public virtual void ShowCommon(string name0, string name1, string name2, deleOnClickButton call0, deleOnClickButton call1, deleOnClickButton call2)
         {
-            if (null != Label0) Label0.text = name0;
-            if (null != Label1) Label1.text = name1;
-            if (null != Label2) Label2.text = name2;
-            OnClickButton0Callback = call0;
-            OnClickButton1Callback = call1;
-            OnClickButton2Callback = call2;
-
-            if (null != Button0) Button0.gameObject.SetActive(true);
-            if (null != Button1) Button1.gameObject.SetActive(true);
-            if (null != Button2) Button2.gameObject.SetActive(true);
-            if (null != Button3) Button3.gameObject.SetActive(false);
-            if (null != Button4) Button4.gameObject.SetActive(false);
-            Show();
+            ShowButtons(
+                new string[] { name0, name1, name2 },
+                new deleOnClickButton[] { call0, call1, call2 });
         }
 
         /// <summary>
@@ -215,21 +196,9 @@
         /// </summary>
         public virtual void ShowCommon(string name0, string name1, string name2, string name3, deleOnClickButton call0, deleOnClickButton call1, deleOnClickButton call2, deleOnClickButton call3)
         {
-            if (null != Label0) Label0.text = name0;
-            if (null != Label1) Label1.text = name1;
-            if (null != Label2) Label2.text = name2;
-            if (null != Label3) Label3.text = name3;
-            OnClickButton0Callback = call0;
-            OnClickButton1Callback = call1;
-            OnClickButton2Callback = call2;
-            OnClickButton3Callback = call3;
-            
-            if (null != Button0) Button0.gameObject.SetActive(true);
-            if (null != Button1) Button1.gameObject.SetActive(true);
-            if (null != Button2) Button2.gameObject.SetActive(true);
-            if (null != Button3) Button3.gameObject.SetActive(true);
-            if (null != Button4) Button4.gameObject.SetActive(false);
-            Show();
+            ShowButtons(
+                new string[] { name0, name1, name2, name3 },
+                new deleOnClickButton[] { call0, call1, call2, call3 });
         }
 
         /// <summary>
@@ -238,23 +207,43 @@
         /// </summary>
         public virtual void ShowCommon(string name0, string name1, string name2, string name3, string name4, deleOnClickButton call0, deleOnClickButton call1, deleOnClickButton call2, deleOnClickButton call3, deleOnClickButton call4)
         {
-            if (null != Label0) Label0.text = name0;
-            if (null != Label1) Label1.text = name1;
-            if (null != Label2) Label2.text = name2;
-            if (null != Label3) Label3.text = name3;
-            if (null != Label4) Label4.text = name4;
-            OnClickButton0Callback = call0;
-            OnClickButton1Callback = call1;
-            OnClickButton2Callback = call2;
-            OnClickButton3Callback = call3;
-            OnClickButton4Callback = call4;
-
-            if (null != Button0) Button0.gameObject.SetActive(true);
-            if (null != Button1) Button1.gameObject.SetActive(true);
-            if (null != Button2) Button2.gameObject.SetActive(true);
-            if (null != Button3) Button3.gameObject.SetActive(true);
-            if (null != Button4) Button4.gameObject.SetActive(true);
+            ShowButtons(
+                new string[] { name0, name1, name2, name3, name4 },
+                new deleOnClickButton[] { call0, call1, call2, call3, call4 });
+        }
+
+        /// <summary>
+        /// The one place where a button set is applied; every ShowCommon overload ends here. Both
+        /// arrays have the same length, at most five. Callbacks beyond that length keep their
+        /// earlier values. Counting the call lets a running click see that the dialog was reopened.
+        /// </summary>
+        private void ShowButtons(string[] names, deleOnClickButton[] calls)
+        {
+            if (calls.Length > 0) OnClickButton0Callback = calls[0];
+            if (calls.Length > 1) OnClickButton1Callback = calls[1];
+            if (calls.Length > 2) OnClickButton2Callback = calls[2];
+            if (calls.Length > 3) OnClickButton3Callback = calls[3];
+            if (calls.Length > 4) OnClickButton4Callback = calls[4];
+
+            SetupButton(Button0, Label0, names, 0);
+            SetupButton(Button1, Label1, names, 1);
+            SetupButton(Button2, Label2, names, 2);
+            SetupButton(Button3, Label3, names, 3);
+            SetupButton(Button4, Label4, names, 4);
+
+            mShowSerial++;
             Show();
+        }
+
+        /// <summary>
+        /// Writes the label and activates the button when names has an entry for this index;
+        /// otherwise leaves the label alone and deactivates the button.
+        /// </summary>
+        private static void SetupButton(UIImageButton button, UILabel label, string[] names, int index)
+        {
+            bool isUsed = index < names.Length;
+            if (isUsed && null != label) label.text = names[index];
+            if (null != button) button.gameObject.SetActive(isUsed);
         }
     }
 }
